A row whose gate_view_id reads as 0 makes the view reader drop that view without a word and can hand its tags to the next one, so callers get wrong views. Such a row should instead raise a clear error that helps locate the bad data.

ExecuteViewReader uses iViewID == 0 to mean that no view has started. The same value can come from the data: GetInteger probably yields 0 for a NULL, and a stored 0 reads the same way. When a row like that comes first, it takes the branch for a first view, fills the name and the other fields, and leaves iViewID at 0. The next row takes that branch again and overwrites everything. Only the other branch calls listTagIDs.Clear(), so any tag ID collected for the lost row probably stays in the list for the view that follows.

Take two rows: gate_view_id 0, name "A", tag 5, then gate_view_id 8, name "B", tag 7. The present lines never return A, and B should come out carrying tags 5 and 7. With the new lines the first row raises a DataException that names 'A' and tag_id 5 and says it was the first row. If view 3 comes before the bad row, the text says "after gate view 3" instead, and the exception arrives before view 3 is handed out, because the check sits ahead of the yield.

A separate started flag would stop the tags from mixing, but it would still return a view with ID 0, which no caller can use to find the view again. Skipping the row would keep the loss silent. I prefer to stop, and DataException fits because the fault lies in the result set; System.Data already supplies IDataReader here. I read the ID once per row into a local and use it for the check, the comparison and both assignments, so they cannot disagree.

The method is lazy, so the error surfaces during enumeration, not when the query method is called. The area search command builds a List from GetByID, so it would meet the exception there. Rows with a nonzero ID take the same branches as before. A test should pin a zero ID in the first row, in a middle row and in the last row, checking the message each time, plus a normal sequence of two views with their own tags.

@@ -87,8 +87,10 @@
 
         /// <summary>
         /// Rows are folded into one View per run of equal gate_view_id, so the rows of each view
-        /// must be adjacent. An iViewID of 0 marks that no view has started yet.
+        /// must be adjacent. An iViewID of 0 marks that no view has started yet, so a row whose
+        /// own gate_view_id reads as 0 cannot be folded and is reported as an error.
         /// </summary>
+        /// <exception cref="DataException">A row has no usable gate_view_id.</exception>
         protected virtual IEnumerable<View> ExecuteViewReader()
         {
             int iViewID = 0;
@@ -101,21 +103,33 @@
 
             foreach (IDataReader record in Execute())
             {
+                int iRowViewID = GetInteger(record, "gate_view_id");
+                // Folding such a row would lose its view and pass its tags on to the next one.
+                if (iRowViewID == 0)
+                {
+                    throw new DataException(string.Format(
+                        "Gate view row without a valid gate_view_id (view_name '{0}', application_id {1}, tag_id {2}), found {3}.",
+                        GetString(record, "view_name"),
+                        GetInteger(record, "application_id"),
+                        GetInteger(record, "tag_id"),
+                        iViewID != 0 ? "after gate view " + iViewID : "as the first row"));
+                }
+
                 if (iViewID == 0)
                 {
-                    iViewID = GetInteger(record, "gate_view_id");
+                    iViewID = iRowViewID;
                     strViewName = GetString(record, "view_name");
                     strViewDescription = GetString(record, "view_description");
                     iViewStatusFilter = GetInteger(record, "status_filter");
                     bMatchAllTags = GetBool(record, "match_all_tags");
                     iApplicationID = GetInteger(record, "application_id");
                 }
-                else if (iViewID != GetInteger("gate_view_id"))
+                else if (iViewID != iRowViewID)
                 {
                     yield return new View(iViewID, strViewName, strViewDescription, iViewStatusFilter, listTagIDs, bMatchAllTags, iApplicationID);
 
                     listTagIDs.Clear();
-                    iViewID = GetInteger(record, "gate_view_id");
+                    iViewID = iRowViewID;
                     iApplicationID = GetInteger(record, "application_id");
                     strViewName = GetString(record, "view_name");
                     strViewDescription = GetString(record, "view_description");
